Derived communicators can only route by configuration: when demo mode is on, every message goes to the demo communicator, and when it is off, every message goes to the live one. The class is described as extensible to other communicators, yet a derived class has no say over an individual request, for example one that must reach the live channel even during a demo. Let derived classes decide the route per request, for both ways of sending, with the demo and live communicators each available to them regardless of the current mode. Classes that do not use this must behave as they do today.

The class summary promises that routing can be extended to other communicators, but the routing decision has only one input. The getter reads Config.IsDemoMode and returns either RestDemoCommunicator or RestChannelCommunicator. Both SendMessage overloads then call straight through Communicator, so the request itself never takes part in the choice. A property getter has no parameter to carry it, so even a derived class that replaces the getter's logic cannot tell one message from another.

The smallest useful extension point is therefore a method that receives the request and returns the communicator to use. I call it SelectCommunicator, make it protected and virtual, and have it return Communicator by default. Going through Communicator rather than straight to the mode check matters: whatever that property gives for a class today is still what the class gets when it does not override the new method.

The hook alone would leave a derived class half served. If it wants the live channel while demo mode is on, the getter is no help, because it only hands out the communicator for the current mode. RestChannelCommunicator may still be null at that moment, since it is filled only when the live branch runs. The derived class would have to repeat the null check and the ResolveComm call itself. So I move that selection into GetCommunicator, which takes the mode as an argument, and the getter becomes a call to it with Config.IsDemoMode. The resolve-on-first-use behaviour then lives in one place, and both routes share the same two stored instances.

I considered a lookup of further communicators keyed by name, but it would need its own storage and a rule for what happens when someone asks for the live or demo name through it. A derived class that has a third communicator can already return it from SelectCommunicator, so the lookup buys little. I also prefer taking IRequest over making the hook generic: both send methods constrain TReq to IRequest, and an override will most likely test the concrete type, which works just as well on the interface.

Take a class that overrides the hook to send one kind of request, say a registration, through GetCommunicator(false). With IsDemoMode true, an ordinary request goes to RestDemoCommunicator under the present lines, and so does the registration. Under the new lines the ordinary request still goes to RestDemoCommunicator, while the registration goes to RestChannelCommunicator, resolved from RestCommunicatorName if it is still null. With IsDemoMode false, both reach RestChannelCommunicator before and after.

Resolution has to keep going through ResolveComm. DvscCommunicator derives from this class and overrides that method, so calling the container directly from the new helper would bypass its way of creating the communicator. The helper passes the same two names as the getter does now and stores the result in the same properties, so that override keeps being asked at the same moments. Two threads that both find a property null can still resolve twice, exactly as they can with the present null checks, and I leave that alone.

Both overloads must use the hook, otherwise a request would change channel depending on whether the caller supplies a cancellation token. The selection stays inside the async methods, so an exception thrown while selecting still surfaces through the returned task, as one from the getter does now. An override that returns null would fail on the SendMessage call, so the comment on the hook states that a communicator is required. The comment in the first overload speaks of Communicator being used at send time, and it needs to describe the selection instead.

Tests should pin down the default first: with no override, flipping IsDemoMode between two sends moves the second message to the other communicator, and each name is resolved once. Next, a small derived class that forces one request type to the live side should be exercised in demo mode through both overloads, with an ordinary request beside it that still lands on the demo side. A last case should check that GetCommunicator(false) and a later send with demo mode off give the same instance.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base rest communicator class for rest communication requests/responses in context of Mobile app and servers.
-    /// Routes requests to the right communicator. Can be extended to route to other communicators.
+    /// Routes requests to the right communicator. Can be extended to route to other communicators:
+    /// override <see cref="SelectCommunicator"/> to choose the communicator for each request.
     /// </summary>
     public abstract class RestCommunicatorBase : IRestCommunicator
     {
@@ -41,24 +42,7 @@
         {
             get
             {
-                IRestCommunicator comm = null;
-                if (Config.IsDemoMode)
-                {
-                    if (RestDemoCommunicator == null)
-                    {
-                        RestDemoCommunicator = ResolveComm(RestDemoCommunicatorName);
-                    }
-                    comm = RestDemoCommunicator;
-                }
-                else
-                {
-                    if (RestChannelCommunicator == null)
-                    {
-                        RestChannelCommunicator = ResolveComm(RestCommunicatorName);
-                    }
-                    comm = RestChannelCommunicator;
-                }
-                return comm;
+                return GetCommunicator(Config.IsDemoMode);
             }
         }
 
@@ -74,6 +58,31 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Selects the communicator for a single request; called for every message sent.
+        /// Override to route certain requests differently, and return the base result for the rest.
+        /// Must return a communicator, never null.
+        /// </summary>
+        /// <param name="request">Message about to be sent</param>
+        protected virtual IRestCommunicator SelectCommunicator(IRequest request)
+        {
+            return Communicator;
+        }
+
+        /// <summary>
+        /// Gets the demo or live communicator regardless of the configured mode.
+        /// Each one is resolved on first use and then reused.
+        /// </summary>
+        /// <param name="demoMode">True for the demo communicator, false for the live one</param>
+        protected IRestCommunicator GetCommunicator(bool demoMode)
+        {
+            if (demoMode)
+            {
+                return RestDemoCommunicator ?? (RestDemoCommunicator = ResolveComm(RestDemoCommunicatorName));
+            }
+            return RestChannelCommunicator ?? (RestChannelCommunicator = ResolveComm(RestCommunicatorName));
+        }
 
         /// <summary>
         /// Overridable so that subclasses can change how the named communicator is created.
@@ -95,9 +104,9 @@
         /// <param name="request">Message to send</param>
         public async Task SendMessage<TReq>(TReq request) where TReq : IRequest
         {
-            // Uses Communicator at the time the message is sent, so demo mode is checked for each
-            // message.
-            await Communicator.SendMessage(request);
+            // Selects the communicator at the time the message is sent, so by default demo mode is
+            // checked for each message.
+            await SelectCommunicator(request).SendMessage(request);
         }
 
         /// <summary>
@@ -108,7 +117,7 @@
         /// <param name="cancellationToken">CancellationToken for this task</param>
         public async Task SendMessage<TReq> (TReq request, CancellationToken cancellationToken) where TReq : IRequest
         {
-            await Communicator.SendMessage (request, cancellationToken);
+            await SelectCommunicator(request).SendMessage (request, cancellationToken);
         }
 
         #endregion
